Settings name patterns passed to the exporter are matched with exact letter case today. A search such as "network*" finds nothing when the setting is named "Network.Proxy", which is surprising when the pattern comes from a user typing a filter. Callers should be able to ask for case-insensitive matching, while the current case-sensitive behaviour stays the default for existing callers.

The constructor turns the wildcard pattern into a regular expression. It escapes the pattern, maps '*' to ".+?" and '?' to '.', and anchors it with '^' and '$'. It then builds the regex with only RegexOptions.Compiled. Each property's full settings name is tested against that regex before the metadata filter runs. Because no case option is ever set, "net*" rejects "Network.Proxy" and "Net*" accepts it. The only way around that today is for the caller to guess the exact casing of every name part, which is awkward for free-text filters.

I want an opt-in switch rather than a change of default. The existing caller passes five arguments, including skipRootClassName, so the switch goes last as an optional parameter, ignoreCase, with a default of false. That caller then compiles and behaves exactly as before. I considered lowering both the pattern and each settings name before matching. That would need a second conversion in Add for every property, and the result would depend on how the lowering handles culture. Setting regex options once in the constructor keeps Add untouched and puts all pattern semantics in one place. With ignoreCase on, I add RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. Without the invariant culture, the comparison would depend on the thread's current culture. Under a Turkish culture, for example, "i*" would not match names starting with "I", so the same filter would give different exports on different machines.

The wildcard translation stays exactly as it is, so the rules for '*' needing at least one character and '?' needing exactly one do not change. With ignoreCase false, the options are still just RegexOptions.Compiled, so the regex is the same as today. The comment above the translation needs a sentence saying that matching is case-sensitive unless the switch is set. The constructor also has no documentation of what the pattern means. Since I am adding a parameter whose meaning only makes sense next to the pattern rules, I am documenting the constructor's parameters there. I am documenting all of them, so the compiler does not warn about the ones left out. The metadata filter, item ownership and appending to the caller's list are not affected.

Two examples. With pattern "network.*" and a property whose settings name is "Network.Proxy", the regex today is ^network\..+?$ and the match fails, so no item is added. With ignoreCase true, the same regex matches and an item is added. With pattern "Net*" and name "Net", both versions reject the name, because ".+?" needs at least one character after "Net".

A test should cover three cases. First, the default constructor call still rejects a name whose casing differs from the pattern. Second, the same pattern with ignoreCase true accepts it. Third, with ignoreCase true and the current culture set to Turkish, a pattern in lower case still matches a name starting with capital "I".

@@ -37,7 +37,16 @@
 
         private ContractSettings.SettingsName _ScopeName;
 
-        public SettingsExporter(string pattern, Predicate<ContractSettings.SettingsBaseItemMetadata> metadataFilter, SettingsItemBuilder itemBuilder, List<ContractSettings.SettingsItem> itemList, bool skipRootClassName = true)
+        /// <summary>
+        /// Creates an exporter that appends every matching item, owned by Central, to <paramref name="itemList"/>.
+        /// </summary>
+        /// <param name="pattern">Settings name pattern where '*' stands for one or more characters and '?' for exactly one.</param>
+        /// <param name="metadataFilter">Further filter applied to the metadata of every name that matches the pattern.</param>
+        /// <param name="itemBuilder">Builds the settings items that are appended.</param>
+        /// <param name="itemList">List owned by the caller that receives the items.</param>
+        /// <param name="skipRootClassName">When true, the first part of the scope name is left out of every settings name.</param>
+        /// <param name="ignoreCase">When true, the pattern matches settings names regardless of letter case. Off by default, so matching stays case-sensitive.</param>
+        public SettingsExporter(string pattern, Predicate<ContractSettings.SettingsBaseItemMetadata> metadataFilter, SettingsItemBuilder itemBuilder, List<ContractSettings.SettingsItem> itemList, bool skipRootClassName = true, bool ignoreCase = false)
         {
             if(pattern == null)
             {
@@ -65,10 +74,20 @@
             }
 
             // '*' becomes ".+?" and '?' becomes '.', anchored at both ends, so "Net*" matches
-            // "Network" but not "Net".
+            // "Network" but not "Net". Matching is case-sensitive unless ignoreCase is set, in
+            // which case "net*" also matches "Network".
             var regexPattern = "^" + Regex.Escape(pattern).Replace("\\*", ".+?").Replace("\\?", ".") + "$";
 
-            _PatternRegex = new Regex(regexPattern, RegexOptions.Compiled);
+            var regexOptions = RegexOptions.Compiled;
+
+            if(ignoreCase)
+            {
+                // CultureInvariant keeps the comparison independent of the current thread culture,
+                // so a pattern like "i*" behaves the same under every UI language.
+                regexOptions |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            _PatternRegex = new Regex(regexPattern, regexOptions);
             
             _MetadataFilter = metadataFilter;
 
